The route test switches the in route off by command and only checks that the route reads back as disabled. Nothing shows that the audio actually stops, that the bridge leaves the channel, or that a route can be switched back on. The out route is never switched at all, and the HTTP way of switching a route is only tried against an unknown id.

The test should show that each route, switched off by command, stops its audio, and that the same route, switched back on over HTTP, carries fresh audio again. A stored flag alone does not prove the audio follows it.

The route test starts its own server and creates two endpoints on the same duplex device. It makes two channels, Program and Booth, and adds an out route playing Program on speakers and an in route bridging mic into Booth. Talent joins Program and publishes 700 Hz, and the Booth listener waits to hear 700 Hz from "route:" plus the in route id. It then sends "intercom.route.set" with enabled false, asserts the success flag, reads the route over GET and asserts "enabled" is false. That is where it stops.

That last step proves only that a flag was stored. If the route kept carrying audio after being disabled, the test would still pass. The test is the only place in the file where a real route moves sound, so it is the natural place to pin down the whole lifecycle. The out route is created with a bare `await RouteAsync(...)` and its id is thrown away, so it cannot be switched. The errors test sends a PUT to `/api/v1/intercom/routes/nope` with `{ enabled = false }` and expects 404, which shows the HTTP switch exists. No test uses it on a real route.

I want each route switched off and then back on. The off switch goes by command and the on switch by HTTP, so both paths are used on a live route, the same way the first test unmutes by command after muting over HTTP. For the in route, off should take the bridge participant out of Booth and end the tone. For the out route the expected result is different. Nothing reaches the speakers, so the device captures silence, but the in route is still enabled, so its bridge should stay in Booth and only go quiet. Checking both routes this way shows that each switch acts on its own side of the device.

To check participants I need the participant list for a server that is not the shared fixture. `ParticipantsAsync` today is a private instance method bound to `Server`. I am splitting it into an internal static form that takes a `TestServer`, beside the existing `SendAsync`, `CreateChannelAsync` and `JoinAsync`, and a private instance form that just forwards with `Server`. Every existing call in `IntercomProgramTests` passes only a channel id, so it still resolves to the instance form and behaves as before. The route class reaches the static form through the class name, as it already does for the other helpers.

Switching and reading back happen four times, so I am adding two private static helpers to the route class. `RouteEnabledAsync` does the GET and returns the "enabled" flag. `SetRouteAsync` either sends the command and asserts its success flag with the full answer as the message, or sends the PUT and expects 200. Either way it then asserts that the read-back flag matches. The old inline checks for the disabled in route become one call with `byCommand: true`, and the same assertions still run: success is true and "enabled" reads false. The PUT status is assumed to be 200, as the channel security PUT is. I still have to check that the routes controller answers the same way.

There is a timing problem with checking silence. Once the in route is off, I first wait, up to 20 seconds with `TestServer.WaitUntilAsync`, until "route:" plus the id is gone from Booth's participants. After that a plain 500 ms `HeardDuringAsync` is a fair check, the same way the source member test checks right after its bridge leaves. For the out route the bridge stays, and audio already in the device or the bridge's buffers may still arrive just after the switch. A single 500 ms window could fail for no real reason. So `FallsSilentAsync` repeats `HeardDuringAsync` inside `WaitUntilAsync`, with 20 as the limit, until a whole 500 ms window passes without the tone. The first test does not need this because a muted publisher is cut off at the server.

Then there is the question of what hearing again means. The first test gets around stale audio by publishing a fresh track at a new frequency after the unmute. I am doing the same here. While the in route is off, Talent publishes 800 Hz as "mic-2". The route is then switched on over HTTP, and the listener must hear 800 Hz from the bridge. That frequency cannot have reached Booth before, because the bridge was gone the whole time it was playing. For the out route, Talent publishes 900 Hz as "mic-3" while the route is off, and hearing 900 Hz from the bridge after the HTTP switch proves that the device playback resumed. The silence check for the out route uses 800 Hz, the most recent tone known to have been heard. With nothing played on the device, 700 Hz stops with it as well.

Here is one example. Today, after `intercom.route.set` with enabled false on the in route, the test asserts success, reads "enabled" as false and finishes. With the new lines the same two facts are asserted. Then Booth's participant list must drop "route:" plus the id within 20 seconds, and 500 ms must pass with no 700 Hz from that identity. Sending a PUT with enabled true must then answer 200 and read back true, and 800 Hz must arrive from the same identity within 20 seconds.

A second example is the out route. Today it is created and never read back. Now it must first read back as enabled, next to the in route, once 700 Hz is heard. After the command switches it off, it must read false, some 500 ms window must pass without 800 Hz within 20 seconds, and the bridge must still be listed in Booth. After the HTTP switch on it must read true, and 900 Hz must be heard.

The extra waits add up. The worst case is several 20-second limits one after another, and the tones are bounded by `cts`, which is 60 seconds today. If the token expired partway, the tones would stop and the later hearing checks would fail for the wrong reason. I am raising it to 120 seconds with a comment saying why. The end of the test is unchanged: it cancels the token and disconnects both rooms.

I am leaving the shared `IntercomProgramTests` cases alone apart from the `ParticipantsAsync` split. The error test already covers an unknown route for both the command and the PUT, and nothing here changes what it expects. No check is dropped or loosened. The old assertions on the command's success and the read-back flag now run inside `SetRouteAsync`, and the rest are new.

The test name now says the routes carry audio until they are switched off. The file header says the route tests switch each route off and on and check that the audio follows. The class summary about running in the sound device collection is still true.

One thing I am inferring is that the in route's bridge leaves Booth when the route is disabled and joins again when it is enabled. It does mirror how the source member bridge leaves once its member is deleted. If the program instead kept a silent bridge in the room, the participant wait would fail, and that would be worth knowing rather than hiding. The other inference is that the out route stops playing on the device when disabled, which is what "out route off" should mean.

@@ -5,7 +5,8 @@
  * intercom by command. IntercomProgramTests share that server, so each test creates its own
  * channels, slots and sources. SendAsync sends a request, asserts the status and parses the body,
  * and JoinAsync connects a Room with the URL and token a join route returns.
- * IntercomRouteProgramTests start their own server and run in the sound device collection.
+ * IntercomRouteProgramTests start their own server and run in the sound device collection; they
+ * switch each route off and on again and check that the audio follows the switch.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -117,9 +118,11 @@
     /// <summary>
     /// Identities are sorted so comparisons do not depend on the server's order.
     /// </summary>
-    private async Task<string[]> ParticipantsAsync(string channelId)
-        => (await Server.Http.GetFromJsonAsync<JsonElement>($"/api/v1/intercom/channels/{channelId}/participants"))
+    internal static async Task<string[]> ParticipantsAsync(TestServer server, string channelId)
+        => (await server.Http.GetFromJsonAsync<JsonElement>($"/api/v1/intercom/channels/{channelId}/participants"))
             .EnumerateArray().Select(p => p.GetProperty("identity").GetString()!).Order().ToArray();
+
+    private Task<string[]> ParticipantsAsync(string channelId) => ParticipantsAsync(Server, channelId);
 
     private async Task<HubConnection> HubAsync(ConcurrentQueue<(string Type, string Id, JsonElement Data)> heard, params string[] types)
     {
@@ -527,12 +530,46 @@
 [Collection(nameof(AudioSoundDeviceCollection))]
 public sealed class IntercomRouteProgramTests
 {
-    [Fact]
-    public async Task An_out_route_plays_a_channel_on_the_device_and_an_in_route_bridges_the_device_capture_into_another_channel()
+    /// <summary>
+    /// Reads the route back and returns its stored enabled flag.
+    /// </summary>
+    private static async Task<bool> RouteEnabledAsync(TestServer server, string routeId)
+        => (await IntercomProgramTests.SendAsync(server, HttpMethod.Get, $"/api/v1/intercom/routes/{routeId}", null,
+            HttpStatusCode.OK)).GetProperty("enabled").GetBoolean();
+
+    /// <summary>
+    /// Switches a route by command or over HTTP, then asserts that it reads back with the new flag.
+    /// </summary>
+    private static async Task SetRouteAsync(TestServer server, string routeId, bool enabled, bool byCommand)
+    {
+        if (byCommand)
+        {
+            // The command's full JSON is the failure message.
+            var answer = await server.CommandAsync("intercom.route.set", new { routeId, enabled });
+            Assert.True(answer.GetProperty("success").GetBoolean(), answer.ToString());
+        }
+        else
+        {
+            await IntercomProgramTests.SendAsync(server, HttpMethod.Put, $"/api/v1/intercom/routes/{routeId}", new { enabled },
+                HttpStatusCode.OK);
+        }
+        Assert.Equal(enabled, await RouteEnabledAsync(server, routeId));
+    }
+
+    /// <summary>
+    /// Audio already in flight may still arrive just after a switch, so this waits until a whole
+    /// 500 ms window passes without the tone.
+    /// </summary>
+    private static Task<bool> FallsSilentAsync(RoomAudio hears, string identity, int hz)
+        => TestServer.WaitUntilAsync(async () => !await hears.HeardDuringAsync(identity, hz, TimeSpan.FromMilliseconds(500)), 20);
+
+    [Fact]
+    public async Task An_out_route_plays_a_channel_on_the_device_and_an_in_route_bridges_the_device_capture_into_another_channel_until_either_is_switched_off()
     {
         // This test starts its own server, disposed at the end.
         await using var server = await IntercomServerFixture.StartIntercomAsync();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // The tones must outlast several waits of up to 20 seconds while the routes are switched.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120));
         // Creates an auto-started endpoint on the duplex device with the given channel count.
         async Task EndpointAsync(string id, string providerType, int channels) => await IntercomProgramTests.SendAsync(server,
             HttpMethod.Post, "/api/v1/endpoints", new
@@ -549,8 +586,9 @@
         async Task<string> RouteAsync(string channelId, string direction, string ioId) => (await IntercomProgramTests.SendAsync(server,
             HttpMethod.Post, "/api/v1/intercom/routes", new { channelId, direction, ioId }, HttpStatusCode.Created))
             .GetProperty("id").GetString()!;
-        // The out route plays Program on speakers; the in route bridges mic into Booth.
-        await RouteAsync(program, "out", "speakers");
+        // The out route plays Program on speakers; the in route bridges mic into Booth. Both ids are
+        // kept, as each route is switched off and on later.
+        var outRoute = await RouteAsync(program, "out", "speakers");
         var inRoute = await RouteAsync(booth, "in", "mic");
 
         var (talent, _, _) = await IntercomProgramTests.JoinAsync(server, $"/api/v1/intercom/channels/{program}/join",
@@ -561,12 +599,34 @@
 
         // The Program tone reaches Booth from the participant "route:" plus the in route id, by
         // way of the device.
-        Assert.True(await hears.HearsAsync("route:" + inRoute, 700, TimeSpan.FromSeconds(20)));
-        // Turning the route off by command must succeed and read back as disabled.
-        var off = await server.CommandAsync("intercom.route.set", new { routeId = inRoute, enabled = false });
-        Assert.True(off.GetProperty("success").GetBoolean(), off.ToString());
-        Assert.False((await IntercomProgramTests.SendAsync(server, HttpMethod.Get, $"/api/v1/intercom/routes/{inRoute}", null,
-            HttpStatusCode.OK)).GetProperty("enabled").GetBoolean());
+        var bridge = "route:" + inRoute;
+        Assert.True(await hears.HearsAsync(bridge, 700, TimeSpan.FromSeconds(20)));
+        // Both routes read back as enabled, and the in route's bridge is a participant of Booth.
+        Assert.True(await RouteEnabledAsync(server, inRoute));
+        Assert.True(await RouteEnabledAsync(server, outRoute));
+        Assert.Contains(bridge, await IntercomProgramTests.ParticipantsAsync(server, booth));
+
+        // Turning the in route off by command must succeed, read back as disabled, take its bridge
+        // out of Booth and end the tone.
+        await SetRouteAsync(server, inRoute, false, byCommand: true);
+        Assert.True(await TestServer.WaitUntilAsync(async () =>
+            !(await IntercomProgramTests.ParticipantsAsync(server, booth)).Contains(bridge), 20));
+        Assert.False(await hears.HeardDuringAsync(bridge, 700, TimeSpan.FromMilliseconds(500)));
+        // A fresh 800 Hz tone, started while the route is off, can only be heard once it is on
+        // again; this time it is switched over HTTP.
+        await RoomAudio.PublishToneAsync(talent, "mic-2", 800, cts.Token);
+        await SetRouteAsync(server, inRoute, true, byCommand: false);
+        Assert.True(await hears.HearsAsync(bridge, 800, TimeSpan.FromSeconds(20)));
+
+        // With the out route off nothing plays on the device, so the bridge stays in Booth but
+        // falls silent.
+        await SetRouteAsync(server, outRoute, false, byCommand: true);
+        Assert.True(await FallsSilentAsync(hears, bridge, 800));
+        Assert.Contains(bridge, await IntercomProgramTests.ParticipantsAsync(server, booth));
+        // A fresh 900 Hz tone comes through once the out route is on again over HTTP.
+        await RoomAudio.PublishToneAsync(talent, "mic-3", 900, cts.Token);
+        await SetRouteAsync(server, outRoute, true, byCommand: false);
+        Assert.True(await hears.HearsAsync(bridge, 900, TimeSpan.FromSeconds(20)));
 
         // Cancel the token, then leave both rooms.
         cts.Cancel();
